GetData can return a wrong weight to the till. On a machine whose regional settings use a comma for decimals, the scale's "1.234" is read as 1234 or not read at all. A frame with a garbled number can be taken for a weight, can hide an intact frame before it, or can leave the stable flag set for a later, unstable reading. The weight should read the same under any regional settings. A frame with anything but digits and one decimal point in its number should count as no frame, and the stable flag should always belong to the weight returned with it.

The scale sends '@', a status character, CR, a number and CR. GetData takes the last match of ckeckReg from the buffer, tries it against several status patterns, cuts the number out with ValueReg and hands it to decimal.TryParse. Three separate weaknesses along that path can each give a wrong weight or a wrong stable flag, and they all come from treating the number and the status loosely.

The first is the parse itself. decimal.TryParse with only the text and the output uses the current culture and allows group separators. Under a German culture the '.' is the group separator, so the frame "@B\r1.234\r" yields 1234 with durableFlag true, a thousand times the real weight. Under a culture where the comma is the decimal separator and '.' has no meaning in numbers, the same text fails to parse and the method keeps polling for nothing. The scale's '.' is part of its protocol, so it has to be read with the invariant culture.

The second is the number pattern. In \d+.\d+ the dot is not escaped, so it matches almost any character, and the summary above ckeckReg says as much. A frame such as "@B\r1x234\r" therefore counts as a frame and fails only later, at the parse. A comma is worse than a letter: with '.' as the culture's decimal separator, "1,234" parses as 1234, because the comma is accepted as a group separator.

The third is the order of operations. durableFlag becomes true as soon as getRealValueReg matches, before the number has been parsed, and nothing in the rest of that block sets it back to false when the parse fails. Polls add to one buffer and the loop goes on, so a flag raised by one frame can be returned with the weight of another.

Here is a concrete case. The first poll reads "@B\r1x234\r": the status is B, durableFlag turns true, TryParse fails and the method polls again. The second poll appends "@A\r0.750\r", so the last frame is now the one with status A. It matches getMutativeValueReg, its number parses, and the call returns true with 0.750 and durableFlag still true. A weight that the scale marks as not stable is reported as stable.

With the new lines, the first poll finds no frame at all, because 'x' is not allowed in the number. The second poll finds only "@A\r0.750\r", takes 0.750, and sets durableFlag from the status "A", which gives false. For "@B\r1.234\r" under the German culture, the result becomes 1.234 with durableFlag true, the same as under any other culture.

For the number I want \d+[.\d]\d+ rather than simply escaping the dot. The present pattern also accepts a plain run of three or more digits, because the loose dot can match a digit, and "@B\r1234\r" returns 1234 today. Escaping the dot would refuse that frame. The bracketed form keeps both shapes, with one '.' or with none, and excludes everything else. Runs of one or two digits do not match today and still do not, and I say so in the comment.

The number pattern is currently written out in six places: ckeckReg, the four patterns that classify the status, and ValueReg. Correcting all six would work, but they would have to stay in step from then on. The four status patterns also do very little: three of their outcomes lead to the same result, and only status B changes anything. I prefer to give ckeckReg a named group for the status and one for the number, and to read both from the last match. The five other patterns then have no job left. They are private fields, so no other class can depend on them.

The status part stays equivalent. (@@|@\w) and @(?<status>[@\w]) accept the same two characters, so a second '@' or any word character is still a valid status. A, C and unknown statuses still return their weight without the stable flag.

For the parse I use NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture, which needs the System.Globalization import. The pattern already rules out signs, spaces and commas, so the narrower style refuses nothing that gets that far. It does state that group separators are not part of this format. The parse can now fail only when the number is too large for a decimal, and the comment about polling again should say that. Setting durableFlag inside the success branch, by assignment from the status, ties it to the value even in that case.

Treating a garbled frame as no frame has two consequences that a caller can notice. If the buffer holds "@A\r1.230\r@B\r1x234\r", the last match today is the garbled frame, so the method polls again. Afterwards the last match is the frame with 1.230, and that weight is returned at once without the stable flag. I accept this, because it is a real reading that the scale sent and it is not presented as settled. Also, when the buffer holds only garbled frames, the OF and UF checks in the else branch now run instead of being skipped, so an overload text beside such a frame is reported. The comments in both places need a sentence for this.

A number with a comma is no longer accepted. If some unit were configured to send decimal commas, it would happen to work today on a machine with matching regional settings, and it would stop working. The example in the code uses '.', so this is probably not a real setup, but it is worth checking against the scale's settings. Accepting both characters would mean guessing whether a comma separates decimals or groups, which is the very ambiguity I want to remove.

A test should run "@B\r1.234\r" under a German and an invariant culture and expect 1.234 with the stable flag both times. It should feed the two-poll sequence above and expect 0.750 without the flag. It should also pin "@B\r1234\r" as 1234, "@B\r1,234\r" as no weight, and an intact frame followed by a garbled one as the intact weight. Finally, "OF" next to a garbled frame should give the OF code.

@@ -1,11 +1,14 @@
 /*
  * Reads a weight from a serial scale that sends frames made of '@', a status character, CR, a
- * number and CR. Up to three polls, ResponseTime apart, add to one buffer. Once any frame is
- * present, the last one is classified: status B marks a stable weight, while A, C and any other
- * status are returned without the stable flag. When no frame is present, OF or UF text ends the
- * call with that code.
+ * number and CR. The number is digits with at most one '.', which is always the decimal point,
+ * whatever the regional settings of the machine. Up to three polls, ResponseTime apart, add to
+ * one buffer. Once any frame is present, the last one is used: status B marks a stable weight,
+ * while A, C and any other status are returned without the stable flag. A frame whose number has
+ * any other character in it counts as no frame. When no frame is present, OF or UF text ends
+ * the call with that code.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -16,15 +19,12 @@
     {
         static string r = ((char)0x0d).ToString();
         /// <summary>
-        /// The '.' in the number pattern matches any single character between the two digit runs,
-        /// not only a decimal point.
+        /// Matches one complete frame and captures its status character and its number.
+        /// The number is digits with at most one '.' between them. Without a '.', it needs at
+        /// least three digits. Any other character in the number means that the frame does not
+        /// match.
         /// </summary>
-        Regex ckeckReg = new Regex(@"(@@|@\w)" + r + @"\d+.\d+" + r);
-        Regex getRealValueReg = new Regex(@"@B" + r + @"\d+.\d+" + r);
-        Regex getMutativeValueReg = new Regex(@"@A" + r + @"\d+.\d+" + r);
-        Regex getEmptyValueReg = new Regex(@"@C" + r + @"\d+.\d+" + r);
-        Regex getOtherValueReg = new Regex(@"(@@|@\w)" + r + @"\d+.\d+" + r);
-        Regex ValueReg = new Regex(@"\d+.\d+");
+        Regex ckeckReg = new Regex(@"@(?<status>[@\w])" + r + @"(?<number>\d+[.\d]\d+)" + r);
         Regex checkOweReg = new Regex(@"UF");
         Regex checkOverloadReg = new Regex(@"OF");
         Match _match;
@@ -74,34 +74,28 @@
                     {
                         // Takes the last frame, so the newest reading wins. Example:
                         // "@A\r1.230\r@B\r1.234\r" gives "@B\r1.234\r", which returns a stable
-                        // 1.234.
+                        // 1.234. A frame with a garbled number does not match, so it cannot hide
+                        // an intact frame before it.
                         MatchCollection frames = ckeckReg.Matches(tempStr);
-                        tempStr = frames[frames.Count - 1].Value;
-                        if ((_match = getRealValueReg.Match(tempStr)).Success)
+                        _match = frames[frames.Count - 1];
+                        tempStr = _match.Groups["number"].Value;
+
+                        // The '.' comes from the scale, so the regional settings must not decide
+                        // what it means.
+                        if (decimal.TryParse(tempStr, NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out decValue))
                         {
-                            durableFlag = true;
-                        }
-                        else if (!(_match = getMutativeValueReg.Match(tempStr)).Success)
-                        {
-                            if (!(_match = getEmptyValueReg.Match(tempStr)).Success)
-                            {
-                                _match = getOtherValueReg.Match(tempStr);
-                            }
-                        }
-
-                        if (_match.Success)
-                        {
-                            tempStr = ValueReg.Match(_match.Value).Value;
-                            if (decimal.TryParse(tempStr, out decValue))
-                            {
-                                retmsg = "";
-                                return true;
-                            }
+                            // Set only together with the weight, so that both come from the same
+                            // frame.
+                            durableFlag = _match.Groups["status"].Value == "B";
+                            retmsg = "";
+                            return true;
                         }
                     }
                     else
                     {
-                        // Checked only when no frame matched. Overload is tested before underload.
+                        // Checked only when no frame matched, which includes a buffer that holds
+                        // only garbled frames. Overload is tested before underload.
                         if (checkOverloadReg.IsMatch(tempStr))
                         {
                             retmsg = "OF";
@@ -114,8 +108,8 @@
                         }
                     }
                 }
-                // When there is no frame, or the number does not parse, the method polls again
-                // until the three attempts are used.
+                // When there is no intact frame, or its number is too large for a decimal, the
+                // method polls again until the three attempts are used.
                 num--;
             }
             while (num > 0);
